Loading a multi-selection list into the colour selector does not respect the selection limit. The selector is meant to allow at most eight choices, counting the custom colour, but a list can check all eight presets plus a custom colour. A list that checks all eight presets also leaves the custom colour available, so the user can add a ninth. When a list holds several custom colours, the last one silently wins. Loading should never produce more choices than the limit, and should leave the user unable to go past it. Earlier entries in the list take precedence.

InitializeMultiColor walks the incoming list and checks whatever it finds. A value with no matching preset becomes the custom colour: the selector is checked and its brush is set. Any other non-null value checks the matching preset button and sets its flag. Nothing in the loop looks at how many options are already checked. It trusts the caller to respect MultiColorNumber, but the click path enforces that limit itself.

The first case is a list with all eight presets plus one custom colour. Today all nine options end up checked. EnableOrDisableColorButtonsIfNeed(false) then runs. Its count is eight checked buttons plus one for the custom colour, which is nine, so it takes the at-limit branch. That branch disables unchecked presets, and there are none. Because the argument is false, it leaves the custom selector alone. The control now shows nine selections, which breaks the documented rule that at least one option stays unavailable at the limit.

The second case is a list of exactly the eight presets. The loop checks eight buttons, and the count reaches the limit. The false argument means the custom selector's enabled state is never touched, so it stays clickable. If the user then checks it, the PropertyChanged handler's multi branch builds the list from GetPersonColors and raises GroupMultiColorSelected with nine colours. Nothing there compares the count to the limit before the list is reported. Compare this with the click path: when the user fills the last slot by clicking presets, OnMutliColorChanges passes true and the custom selector is disabled. The outcome depends on how the eighth choice was made.

The third weakness is smaller. The selector holds a single custom brush. If the list carries two custom colours, each one overwrites the brush and the last one is kept, with no sign of the others. Under a rule where earlier entries take precedence, that is backwards.

I will put the cap where the list is applied. Before each non-null entry, the loop checks how many options are already chosen. Once that reaches MultiColorNumber, the rest of the list is ignored. This matches how a user builds a selection: the first choices are kept, and later ones are refused once the slots are full. A custom colour that arrives while one is already checked is skipped, so the first custom colour stays. A repeated preset needs no special care. It re-checks a button that is already checked, and the count is based on checked buttons, so the repeat does not use up a slot.

The count itself appears in EnableOrDisableColorButtonsIfNeed as an inline expression: checked preset buttons plus one if the custom selector is checked. The loop needs exactly that number, and so will the guard in the handler. I will move it into a small private method and call it from all three places, so the limit cannot be counted two different ways.

The second part is the custom selector's enabled state after loading. I will pass true instead of false to EnableOrDisableColorButtonsIfNeed at the end of InitializeMultiColor. At the limit, with the custom colour unchecked, the selector is then disabled. Below the limit it is enabled. The old comment said that only user clicks change this state. The risk of ignoring it is that a host disables the selector and loading re-enables it. The reset at the top of InitializeMultiColor probably makes the selector enabled already, so in practice only the at-limit case changes. That still has to be checked against ClearAll, but I expect it holds. The two comments inside EnableOrDisableColorButtonsIfNeed that say the custom selector is only touched for user clicks become false, so I will rewrite them to name the loading path as well.

I also want a guard in the handler's multi branch. If the custom colour becomes checked while the count already exceeds MultiColorNumber, the handler will uncheck it, disable it, and return without reporting anything. This can only happen if every preset is checked and the selector was somehow still enabled, for example if a host enabled it directly. With the loading fix it should not occur in normal use, but the handler is the last point before a too-long list reaches the host. The guard detaches the handler while it resets IsChecked, so the reset does not re-enter the same code. Removing and re-adding a handler during its own invocation is safe, because the event invokes a snapshot of the delegate list.

I considered rejecting an over-long list outright, by throwing or by loading nothing. Either way the host would be left with no selection shown, which is worse than showing the first eight choices. I also considered counting only presets in the loop. That would let a ninth entry in through the custom colour, which is the original bug in another form.

Loading stays silent after the change. InitializeMultiColor detaches the PropertyChanged handler before the loop and re-attaches it afterwards, and it raises neither selection event. A host that passes nine colours therefore still holds nine in its own data until the user next changes the selection. At that point GroupMultiColorSelected reports the trimmed list. I accept this, because loading has never reported back, and making it report would change what callers receive during initialisation.

Null entries are still skipped, now with a continue before the limit check, so they never use up a slot. GetSingleColor is no longer called for null entries. That call only fed a branch that did nothing for them.

Here are the two examples again under the new code. With eight presets followed by a custom colour, the loop checks the eight presets, sees a count of eight before the custom entry, and stops. The custom colour stays unchecked. EnableOrDisableColorButtonsIfNeed(true) then counts eight, finds no unchecked preset to disable, and disables the unchecked custom selector. With a custom colour first and then eight presets, the custom colour and seven presets are checked. The eighth preset is dropped, and that unchecked preset button is disabled. In both cases exactly eight options are chosen and one is unavailable.

Tests should cover the following. Nine entries leave exactly eight options checked, and the earliest ones are kept. After loading all eight presets, the custom selector is disabled. Two custom colours in a list leave the first brush in place. Null entries and repeated presets do not consume slots, so a list of seven presets, a repeat and a custom colour checks all eight distinct options. An empty or null list still checks only the clear button.

@@ -250,6 +250,11 @@
     /// Initializes the multi color.
     /// </summary>
     /// <param name="colors">The colors.</param>
+    /// <remarks>
+    /// At most <see cref="MultiColorNumber"/> options are checked, counting the custom colour. Entries
+    /// past the limit are ignored, and only the first custom colour in the list is kept, so earlier
+    /// entries win. Null entries take no slot.
+    /// </remarks>
     public void InitializeMultiColor(IList<Color?> colors)
     {
       CustomColorSelectorContext.PropertyChanged -= CustomColorSelectorContext_PropertyChanged;
@@ -266,16 +271,34 @@
 
       foreach (var currentColor in colors)
       {
+        // A null entry has no colour to check.
+        if (!currentColor.HasValue)
+        {
+          continue;
+        }
+
+        // Once the limit is reached nothing more may be checked, so the rest of the list is
+        // ignored and the earlier entries win.
+        if (GetSelectedColorCount() >= MultiColorNumber)
+        {
+          break;
+        }
+
         var singleColor = ColorCodingUtil.GetSingleColor(currentColor);
-        if (currentColor.HasValue && singleColor == SingleColors.Undefiend)
-        {
-          // custom color
+        if (singleColor == SingleColors.Undefiend)
+        {
+          // custom color. The selector holds a single brush, so only the first one is kept.
+          if (CustomColorSelectorContext.IsChecked)
+          {
+            continue;
+          }
+
           CustomColorSelectorContext.IsChecked = true;
           CustomColorSelectorContext[0] = new SolidColorBrush(currentColor.Value.ColorCast());
         }
-        else if (currentColor.HasValue)
-        {
-          // color list (a null entry has no colour to check)
+        else
+        {
+          // color list. A repeated preset is already checked, so it takes no extra slot.
           _groupColorRadioButtons[singleColor].Button.IsChecked = true;
           // Tuples are values, so the entry must be reassigned to change the flag.
           _groupColorRadioButtons[singleColor] = (_groupColorRadioButtons[singleColor].Button, true);
@@ -283,8 +306,9 @@
       }
 
       ClearColorRadioButton.IsChecked = _groupColorRadioButtons.Select(item => item.Value.Button).All(radioButton => radioButton.IsChecked != true) && !CustomColorSelectorContext.IsChecked;
-      // Passing false leaves the custom colour's enabled state alone. Only user clicks change it.
-      EnableOrDisableColorButtonsIfNeed(false);
+      // Passing true lets the loaded list decide the custom colour's enabled state as well: it is
+      // disabled when the presets fill the limit without it, so the user cannot add one too many.
+      EnableOrDisableColorButtonsIfNeed(true);
       CustomColorSelectorContext.PropertyChanged += CustomColorSelectorContext_PropertyChanged;
     }
 
@@ -528,6 +552,17 @@
 
       if (MultiSelection)
       {
+        // A custom colour checked while the presets already fill the limit would exceed it, so it
+        // is unchecked and disabled again and nothing is reported.
+        if (selector.IsChecked && GetSelectedColorCount() > MultiColorNumber)
+        {
+          CustomColorSelectorContext.PropertyChanged -= CustomColorSelectorContext_PropertyChanged;
+          CustomColorSelectorContext.IsChecked = false;
+          CustomColorSelectorContext.IsEnabled = false;
+          CustomColorSelectorContext.PropertyChanged += CustomColorSelectorContext_PropertyChanged;
+          return;
+        }
+
         var multipleColors = GetPersonColors();
         // With nothing selected, the single-colour event reports null. The multi-colour event is
         // not raised with an empty list.
@@ -574,6 +609,16 @@
     }
 
     /// <summary>
+    /// Counts the options chosen in multi-selection: the checked presets plus the custom colour.
+    /// </summary>
+    /// <returns>The number of chosen options.</returns>
+    private int GetSelectedColorCount()
+    {
+      return _groupColorRadioButtons.Values.Count(item => item.Button.IsChecked == true) +
+             (CustomColorSelectorContext.IsChecked ? 1 : 0);
+    }
+
+    /// <summary>
     /// Enables the or disable color buttons if need.
     /// </summary>
     /// <param name="customColor">if set to <c>true</c> [custom color].</param>
@@ -581,8 +626,7 @@
     {
       // The custom colour counts toward the limit. Example: 7 presets plus the custom colour make
       // 8, which reaches MultiColorNumber, so the last unchecked preset is disabled.
-      if (_groupColorRadioButtons.Values.Count(item => item.Button.IsChecked == true) +
-          (CustomColorSelectorContext.IsChecked ? 1 : 0) >= MultiColorNumber)
+      if (GetSelectedColorCount() >= MultiColorNumber)
       {
         foreach (var colorButton in _groupColorRadioButtons)
         {
@@ -592,7 +636,7 @@
           }
         }
 
-        // Only enable/disable custom color selector if the operation is coming from user-clicks
+        // Only enable/disable custom color selector for user-clicks and for InitializeMultiColor
         if (customColor)
         {
           if (!CustomColorSelectorContext.IsChecked)
@@ -608,7 +652,7 @@
           colorButton.Value.Button.IsEnabled = true;
         }
 
-        // Only enable/disable custom color selector if the operation is coming from user-clicks
+        // Only enable/disable custom color selector for user-clicks and for InitializeMultiColor
         if (customColor)
         {
           CustomColorSelectorContext.IsEnabled = true;
